The window tests don't show that a click changes only the building the player is inspecting. The switch test builds a single station, so a window that wrote its settings to the wrong station, or to every station, would still pass. The same gap exists for two boxes, and for a window left open while some other building is dismantled.

Please extend the window tests so that clicks on one building are shown to leave other buildings of the same kind alone, and so that dismantling a different building leaves the open window as it is. Existing checks must stay.

The window serves whichever building was inspected last, and each building has its own settings under `Host.Key`. The tests read those settings back from `EmcSystem`, but only for the building that was just clicked. That proves a click arrives somewhere useful. It does not prove that the click arrives nowhere else.

The test around `cfg` and `build` shows the gap clearly. It builds one station, takes that station's two settings objects, inspects the station and clicks. Suppose the window wrote to the first station it found instead of the inspected one. With a single station these are the same building, so after `Click("减速", "无")` the check for `(1, 0)` still holds. A second station in the factory is what makes the difference observable.

`ClickedItemsBecomeOutputsThatTicksMakeFromEmc` has a milder form of the same gap. It sets an output on the table, then the box, then the station, and each check follows directly after its own click. If the click on 处理器 for the station also replaced the box's output with 1303, the next check would still find `{ 1303 }` on the station. The counting further down would probably fail in that case, but it would not say which click did the damage. Reading the table's slot and the box's output again, right after the station check, names the culprit at once.

For stations I want one value that covers everything the window can set: the three switches, the speed, the spray level and the outputs. A tuple would match the neighbouring checks, but `Outputs` is a collection. A tuple holding it would probably compare the reference, and the same live object taken twice would be equal even after its contents had changed. `StationState` therefore builds a string, with the outputs joined by commas. Strings compare by content, a snapshot can't change later, and a failing check prints both states.

I compare snapshots from before and after the clicks rather than writing out the defaults for the untouched station. The tests already know some defaults, but repeating the whole set here would tie the check to values it isn't about. If the default spray level changes one day, the bystander check should keep passing, because its subject is that nothing moved.

In the switch test the second station is built before the window opens, and its state is taken at that point. It is compared again after the last setting click and before 关闭. By then every switch, speed and spray click in that test has happened, so a single comparison covers them all. Closing the window should change no settings, and the existing check on `GUI.Shown` still covers that step.

An untouched bystander is only half of the question, because the window could also hold on to the first building after the player moves to another one of the same kind. The part it draws would look the same, so a stale entity id would be easy to miss. A separate test inspects one station, clicks 加速 and 铁块, then inspects the other and clicks 减速, 自动供应 and 钢材. Finally it returns to the first station and removes its output.

The values make that concrete. Speed starts at 60 and moves by 10, so the first station ends at 70 with output 1101, and the second at 50 with output 1103. If the window stayed on the first station, the 减速 click would bring it from 70 back to 60, and the second would still be at 60. The existing switch test accepts such a window, since it never inspects a second station. The new test fails as soon as the first station's snapshot is compared.

Boxes need their own case, because they have a single output and `GetBoxOutput` instead of a station's list. After the first box gets 1101, inspecting the second must show 输出: （空）, which proves that the drawing follows the inspected box and not only the writing. Then 钢材 goes to the second box, and the outputs must be 1101 and 1103. Going back to the first box must no longer show the empty text. I leave out a second table, because `Host.BuildTable` also hands back an output belt, and whether two of those sets can stand in one factory still has to be checked.

Dismantling has a mirror case too. `DismantledBuildingsWindowClosesItself` requires the window to disappear when its own building goes. A window that closed on any dismantling would satisfy that test, although it would annoy a player who clears something elsewhere. The new test keeps the table's window open while a box is dismantled, then moves to the station and dismantles the table. The second step also covers a building whose window was open a moment earlier, where a leftover id could close the wrong window.

Timing needs some care. Queued clicks act in the OnGUI pass of the frame that `Click` runs, so text drawn earlier in that pass may still be the old text. Where I check `GUI.Shown` after changing the inspected building, I run `Host.Frame()` first. In the test that counts items I add no frames at all, because extra ticks would make more items. The two added checks there only read settings.

None of this touches the plug-in, and all the existing checks remain with their present values. The three new tests start from `Host.Fresh()` like the others, so they don't depend on order. The one assumption I carry over is that a station's settings begin without outputs. If that were wrong, the expected lists of exactly 1101 and exactly 1103 would show it immediately.

@@ -12,7 +12,8 @@
 /// that frame. Click queues clicks by a control's text and runs one frame, so they act during that
 /// frame's OnGUI and the assertions after it see their effect on EmcSystem. Each test starts from
 /// Host.Fresh, and Dispose inspects entity 0 so the window is closed before the next test in the
-/// collection.
+/// collection. A click must change only the inspected building, so some tests also build a second
+/// one and check that it stays as it was.
 /// </summary>
 [Collection("host")]
 public class WindowTests : IDisposable
@@ -38,6 +39,15 @@
     }
 
     static int Build(int protoId) => Host.Factory.BuildEntity(protoId);
+
+    /// <summary>All the window can set on a station, as text: a snapshot that later clicks cannot change.</summary>
+    static string StationState(int station)
+    {
+        EmcSystem.StationCfg cfg = EmcSystem.GetStationCfg(Host.Key(station));
+        EmcSystem.BuildCfg build = EmcSystem.GetBuildCfg(Host.Key(station));
+        return $"buy {cfg.AutoBuy}, supply {cfg.AutoSupply}, drones {cfg.InfiniteDrones}, "
+            + $"speed {build.OutputSpeed}, spray {build.SprayLevel}, outputs {string.Join(",", cfg.Outputs)}";
+    }
 
     [Fact]
     public void InspectingOwnBuildingsOpensTheirPartAndOthersClose()
@@ -97,6 +107,9 @@
         Inspect(station);
         Click("处理器");
         Assert.Equal(new[] { 1303 }, EmcSystem.GetStationCfg(Host.Key(station)).Outputs);
+        // The later clicks went to the box and the station alone.
+        Assert.Equal(1101, EmcSystem.GetOutput(Host.Key(table), 1));
+        Assert.Equal(1103, EmcSystem.GetBoxOutput(Host.Key(box)));
         // Three frames of ticks make items at all three outputs: the output belt, the box's
         // storage and the station's store.
         Host.Frame(3);
@@ -119,6 +132,9 @@
         int station = Build(TransmutationTablePlugin.StationItemId);
         EmcSystem.StationCfg cfg = EmcSystem.GetStationCfg(Host.Key(station));
         EmcSystem.BuildCfg build = EmcSystem.GetBuildCfg(Host.Key(station));
+        // A second station that is never inspected.
+        int other = Build(TransmutationTablePlugin.StationItemId);
+        string otherState = StationState(other);
         Inspect(station);
         Host.Frame();
 
@@ -132,6 +148,7 @@
         build.OutputSpeed = 5;
         Click("减速", "无");
         Assert.Equal((1, 0), (build.OutputSpeed, build.SprayLevel));
+        Assert.Equal(otherState, StationState(other));
 
         Click("关闭");
         Host.Frame();
@@ -178,6 +195,73 @@
     }
 
     [Fact]
+    public void ClicksFollowTheInspectedStation()
+    {
+        Host.Fresh();
+        int first = Build(TransmutationTablePlugin.StationItemId), second = Build(TransmutationTablePlugin.StationItemId);
+        foreach (int item in new[] { 1101, 1103 }) EmcSystem.Learn(item);
+
+        // Speed starts at 60 and moves by 10 a click.
+        Inspect(first);
+        Click("加速", "铁块");
+        Assert.Equal(70, EmcSystem.GetBuildCfg(Host.Key(first)).OutputSpeed);
+        Assert.Equal(new[] { 1101 }, EmcSystem.GetStationCfg(Host.Key(first)).Outputs);
+        string firstState = StationState(first);
+
+        Inspect(second);
+        Click("减速", "自动供应", "钢材");
+        Assert.Equal(firstState, StationState(first));
+        Assert.Equal(50, EmcSystem.GetBuildCfg(Host.Key(second)).OutputSpeed);
+        Assert.Equal(new[] { 1103 }, EmcSystem.GetStationCfg(Host.Key(second)).Outputs);
+        string secondState = StationState(second);
+
+        Inspect(first);
+        Click("移除 铁块");
+        Assert.Empty(EmcSystem.GetStationCfg(Host.Key(first)).Outputs);
+        Assert.Equal(secondState, StationState(second));
+    }
+
+    [Fact]
+    public void EachBoxShowsAndKeepsItsOwnOutput()
+    {
+        Host.Fresh();
+        int first = Build(TransmutationTablePlugin.BoxItemId), second = Build(TransmutationTablePlugin.BoxItemId);
+        foreach (int item in new[] { 1101, 1103 }) EmcSystem.Learn(item);
+        Inspect(first);
+        Click("铁块");
+
+        Inspect(second);
+        Host.Frame();
+        Assert.Contains("输出: （空）", GUI.Shown);
+        Click("钢材");
+        Assert.Equal(1101, EmcSystem.GetBoxOutput(Host.Key(first)));
+        Assert.Equal(1103, EmcSystem.GetBoxOutput(Host.Key(second)));
+
+        Inspect(first);
+        Host.Frame();
+        Assert.DoesNotContain("输出: （空）", GUI.Shown);
+    }
+
+    [Fact]
+    public void DismantlingAnotherBuildingLeavesTheWindowOpen()
+    {
+        Host.Fresh();
+        var (table, _, _) = Host.BuildTable();
+        int box = Build(TransmutationTablePlugin.BoxItemId), station = Build(TransmutationTablePlugin.StationItemId);
+        Inspect(table);
+        Host.Frame();
+        Host.Factory.DismantleEntity(box);
+        Host.Frame();
+        Assert.Contains("转化桌", GUI.Shown);
+
+        // The table's window was open until now; its end must not close the station's.
+        Inspect(station);
+        Host.Factory.DismantleEntity(table);
+        Host.Frame();
+        Assert.Contains("转化站", GUI.Shown);
+    }
+
+    [Fact]
     public void DismantledBuildingsWindowClosesItself()
     {
         Host.Fresh();
